When the other plugin or the game renames or drops a member this class binds to, creating the bindings fails on the first missing piece only. Whoever updates the mod has to fix one name, rebuild, start the game, and repeat. A missing nested type is worse: it surfaces as a missing field on a type with no name.

Creating the bindings should check everything in one pass and report every missing type and member together. Each report should name the real owner. When exactly one lookup fails, the exception should stay the same as it is today.

Today the bindings are resolved in two waves. The field initializers run first: the five `internal readonly Type` fields and a group of `Minimap`, `ZoneSystem`, `ZDOID`, `ZDOMan`, `MineRock5` and `MineRock` members, plus the icon sprite lookup. Then the constructor body resolves the rest. Every helper except `FindType` throws straight away. `RequireType` throws `TypeLoadException`, `Field` throws `MissingFieldException`, `Method` throws `MissingMethodException` (or `AmbiguousMatchException` from `GetMethod`), and `Property` and the inline `GetProperty ... ?? throw` calls throw `MissingMemberException`. So construction stops at the first problem. When the other plugin ships an update that renames three things, the first run shows one of them and hides the other two.

The nested types show the second weakness, and the constructor's own comment admits it. `GetNestedType("Entry", Members)` can return null. The next step, `Field(entryType, "Pin")`, then throws a `MissingFieldException` whose class name is null. The report says a field called Pin is missing on nothing, while the real cause is that the `Entry` type itself has gone.

I want one pass that tries every lookup, keeps the failures, and throws once at the end. I considered putting a try/catch around the whole constructor. That does not help, because the first throw still ends the pass. Each lookup has to be guarded on its own. Making the static helpers non-throwing is also wrong. `Field` and `FindType` are called from the plugin class for its own optional bindings, such as the artisan tracker's `_pin` field and the port map type, and that code expects `Field` to keep throwing. So the static helpers stay exactly as they are. The constructor wraps calls to them in a local `Bind` function. `Bind` runs the lookup and, if it throws `TypeLoadException`, any `MissingMemberException` (which covers the field and method variants) or `AmbiguousMatchException`, records the exception and returns null. It lets every other exception through, so a real bug such as an invalid cast still surfaces as it does now.

This forces a structural move. Field initializers cannot reach a list that belongs to the constructor, so every lookup that now sits in an initializer moves into the constructor body. The fields keep their names, types and accessibility and simply lose their initializers. That applies to `Pins`, `OreScout`, `LiveMarks`, `PinDialog`, `MapView`, `screenToWorld`, `pinInteractRadius`, `zoneGenerated`, the seven initialized `FieldInfo` declarations from `mapPins` to `oldRockAreas`, `vanillaSprite` and `sprite`. The `sprite` initializer called `RequireType` for the icons type inline. In the constructor that type becomes a separate bound local, so a missing type is reported as a type and not as a method failure.

Dependent lookups need care, or a single missing type would produce a flood of follow-up errors. If `OreScout` is missing, every `Field(OreScout, ...)` would add a `MissingFieldException` with a null class name, which is exactly the noise I want to remove. So there is a second local function, `BindOn`. It takes the owner (a `Type` or a `FieldInfo`) and skips the lookup, returning null, when that owner has already failed. The same rule covers `entryType` and `trackType` for the entry and track fields, `compass` for `compassValue`, and `rockAreas` for `rockAreaHealth`. Because of this, a missing owner shows up in the list exactly once.

The nested types get a small static helper, `NestedType`. It throws `TypeLoadException` with the owner's full name, a plus sign and the nested name, the same form the runtime uses for nested type names. The constructor's comment about null type names becomes false and is replaced.

At the end of the constructor there are three cases. With no failures, construction finishes as before. With exactly one failure, that same exception object is rethrown through `ExceptionDispatchInfo`, which keeps its original stack trace, so the type and message are identical to what the first failing lookup produces today. With more than one failure, an `AggregateException` is thrown. It carries all of them as inner exceptions, and its message joins their individual messages. I build that message myself because on the runtime the game uses, `AggregateException.Message` probably does not include the inner messages, and a log line should be readable without digging into the inner exceptions.

Here is the first example. Suppose the other plugin renames `OreScout.Known` and `OreScout.Places` and drops `PinDialog._color`. Today construction stops at `known = Field(OreScout, "Known")` with a `MissingFieldException` for Known alone. With the new code, all three lookups fail and are recorded. The result is an `AggregateException` whose message starts with "3 reflection bindings could not be resolved: " followed by the three field messages separated by semicolons.

The second example is the case where the whole `OreScout` type is absent. Today the `OreScout` initializer throws `TypeLoadException` carrying the type name. With the new code, that `TypeLoadException` is recorded. Every `BindOn(OreScout, ...)` is skipped, and so is `entryType` and, through it, every entry field. That leaves exactly one failure, which is rethrown unchanged: the same exception type and the same message as today.

Where a caller could notice a difference, the difference is deliberate. A missing nested `Entry` or `Track` type now raises `TypeLoadException` naming the owner. Before, it raised `MissingFieldException` with a null class name. Several simultaneous failures now raise `AggregateException` instead of the first individual exception. Since both are requested, the task names them. The plugin creates the bindings with a plain `ui=new TalmeVikBindings();` and then installs hooks. The surrounding code probably catches broadly, but that still has to be checked against whatever handler wraps that call.

Order matters in two places. The constructor used to rely on field initializers having already bound `rockAreas` before `rockAreaHealth` read its element type. Now that the initializer is gone, `rockAreas` is bound explicitly earlier in the constructor, before `rockAreaHealth`, and the comment stays accurate in its new place. I also keep the types first and the remaining lookups roughly in their old order. That way the lone rethrown failure is the same one a user sees today whenever only one thing is missing.

The file header claims that every lookup "throws as soon as a type or member is missing", which will no longer be true. I reword it to say that all lookups run in the constructor and that construction reports everything missing at once, while still yielding either a complete set of bindings or a failure. I also add a short summary on the constructor describing the rethrow and aggregate rules. One limitation remains: `rockAreaHealth` indexes `GetGenericArguments()[0]`, and if `m_hitAreas` stopped being generic that would throw `IndexOutOfRangeException`. That exception is not one `Bind` catches, so it escapes immediately, just as it does today.

A test should pin down four things. With everything present, every field is non-null. With one missing member, the original exception type and message come out. With two unrelated missing members, both appear inside one `AggregateException`. With a missing owner type, only that type is reported and none of its members are. A further case should cover a missing nested `Entry`, expecting a `TypeLoadException` whose message ends in "+Entry".

@@ -1,9 +1,10 @@
 /*
  * Resolves the types, fields, properties and methods of another loaded plugin and of the game's
  * map and world classes through reflection, and wraps each one in a typed accessor so callers
- * never handle reflection directly. Every lookup made by the field initializers and the
- * constructor throws as soon as a type or member is missing, so creating an instance either yields
- * a complete set of bindings or fails. The accessors cast the reflected values to their expected
+ * never handle reflection directly. Every lookup runs in the constructor, which records each
+ * missing type or member and then fails once with all of them, so creating an instance either
+ * yields a complete set of bindings or reports everything missing. The accessors cast the
+ * reflected values to their expected
  * types. They cover map pins, ore scout entries, live tracks, the pin dialog, config switches and
  * rock health. The closing enum gives pin categories fixed byte values, which TypeFor turns into
  * map pin types.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -30,78 +32,128 @@
 	/// either step throws.
 	/// </summary>
 	internal static readonly string[] CustomIcons = ["", "ore", "chest", "danger", "ship"];
-	internal readonly Type Pins = RequireType("SeneaLUI.Map.MapPins");
-	internal readonly Type OreScout = RequireType("SeneaLUI.Map.OreScout");
-	internal readonly Type LiveMarks = RequireType("SeneaLUI.Map.LiveMarks");
-	internal readonly Type PinDialog = RequireType("SeneaLUI.Map.PinDialog");
-	internal readonly Type MapView = RequireType("SeneaLUI.Map.MapView");
-
-	/// <summary>
-	/// Field initializers run before this body, so rockAreas is already bound when its element type
-	/// is read below.
+	internal readonly Type Pins;
+	internal readonly Type OreScout;
+	internal readonly Type LiveMarks;
+	internal readonly Type PinDialog;
+	internal readonly Type MapView;
+
+	/// <summary>
+	/// Every lookup runs here, and a failed one is recorded instead of thrown, so one pass finds
+	/// every missing type and member. A single failure is rethrown unchanged; several are thrown
+	/// together as an AggregateException. Lookups whose owning type or field already failed are
+	/// skipped, since their own failure would only repeat it.
 	/// </summary>
 	internal TalmeVikBindings()
 	{
-		// GetNestedType can return null, in which case the later Field calls throw
-		// MissingFieldException with a null type name.
-		Type? entryType = OreScout.GetNestedType("Entry", Members);
-		Type? trackType = LiveMarks.GetNestedType("Track", Members);
-		extend = Method(Pins, "Extend", null);
-		invalidate = Method(Pins, "Invalidate", null);
-		request = Method(MapView, "RequestPins", null);
-		percent = Method(OreScout, "Percent", null);
-		oreName = Method(OreScout, "OreName", [typeof(Component)]);
-		saveOreDiscoveries = Method(OreScout, "Save", [typeof(Player)]);
-		Type targetView = RequireType("SeneaLUI.Hud.TargetHpView");
+		List<Exception> failures = [];
+		T Bind<T>(Func<T> lookup) where T : class
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception error) when (error is TypeLoadException or MissingMemberException
+				or AmbiguousMatchException)
+			{
+				failures.Add(error);
+				return null!;
+			}
+		}
+		// A missing owner is reported once, not again for each member looked up on it.
+		T BindOn<T, TOwner>(TOwner? owner, Func<TOwner, T> lookup)
+			where T : class where TOwner : class =>
+			owner == null ? null! : Bind(() => lookup(owner));
+
+		Pins = Bind(() => RequireType("SeneaLUI.Map.MapPins"));
+		OreScout = Bind(() => RequireType("SeneaLUI.Map.OreScout"));
+		LiveMarks = Bind(() => RequireType("SeneaLUI.Map.LiveMarks"));
+		PinDialog = Bind(() => RequireType("SeneaLUI.Map.PinDialog"));
+		MapView = Bind(() => RequireType("SeneaLUI.Map.MapView"));
+		screenToWorld = Bind(() => Method(typeof(Minimap), "ScreenToWorldPoint", null));
+		pinInteractRadius = Bind(() => Method(typeof(Minimap), "get_PinInteractRadius", null));
+		zoneGenerated = Bind(() =>
+			Method(typeof(ZoneSystem), "IsZoneGenerated", [typeof(Vector2s)]));
+		mapPins = Bind(() => Field(typeof(Minimap), "m_pins"));
+		namePin = Bind(() => Field(typeof(Minimap), "m_namePin"));
+		mapUpdate = Bind(() => Field(typeof(Minimap), "m_pinUpdateRequired"));
+		knownObjectUsers = Bind(() => Field(typeof(ZDOID), "m_userIDs"));
+		oreSectors = Bind(() => Field(typeof(ZDOMan), "m_objectsBySector"));
+		rockAreas = Bind(() => Field(typeof(MineRock5), "m_hitAreas"));
+		oldRockAreas = Bind(() => Field(typeof(MineRock), "m_hitAreas"));
+		vanillaSprite = Bind(() => Method(typeof(Minimap), "GetSprite", null));
+		Type? icons = Bind(() => RequireType("SeneaLUI.Theme.Icons"));
+		sprite = BindOn(icons, type => Method(type, "Get", [typeof(string)]));
+		// A missing nested type is reported under its owner's name rather than surfacing later
+		// as a field missing from a type without a name.
+		Type? entryType = BindOn(OreScout, type => NestedType(type, "Entry"));
+		Type? trackType = BindOn(LiveMarks, type => NestedType(type, "Track"));
+		extend = BindOn(Pins, type => Method(type, "Extend", null));
+		invalidate = BindOn(Pins, type => Method(type, "Invalidate", null));
+		request = BindOn(MapView, type => Method(type, "RequestPins", null));
+		percent = BindOn(OreScout, type => Method(type, "Percent", null));
+		oreName = BindOn(OreScout, type => Method(type, "OreName", [typeof(Component)]));
+		saveOreDiscoveries = BindOn(OreScout, type => Method(type, "Save", [typeof(Player)]));
+		Type? targetView = Bind(() => RequireType("SeneaLUI.Hud.TargetHpView"));
 		// A by-ref int type matches ReadRaw's ref or out int parameters when selecting the
 		// overload.
 		Type intRef = typeof(int).MakeByRefType();
-		ReadTargetHealth = Method(targetView, "ReadRaw", [typeof(Component), intRef, intRef]);
+		ReadTargetHealth = BindOn(targetView, type =>
+			Method(type, "ReadRaw", [typeof(Component), intRef, intRef]));
 		// Takes the first generic argument of m_hitAreas' declared type, which is the per-area
 		// element type, and binds its m_health field.
-		rockAreaHealth = Field(rockAreas.FieldType.GetGenericArguments()[0], "m_health");
-		liveOn = Method(LiveMarks, "On", null);
-		liveHidden = Field(LiveMarks, "Hidden");
-		known = Field(OreScout, "Known");
-		rocks = Field(OreScout, "Live");
-		places = Field(OreScout, "Places");
-		player = Field(OreScout, "_of");
-		tracked = Field(LiveMarks, "Tracks");
-		entryPin = Field(entryType, "Pin");
-		entryId = Field(entryType, "Id");
-		entryPos = Field(entryType, "Pos");
-		entryZdo = Field(entryType, "Zdo");
-		entryDungeon = Field(entryType, "Dungeon");
-		entryOff = Field(entryType, "Off");
-		entryName = Field(entryType, "Name");
-		trackPin = Field(trackType, "Pin");
-		trackId = Field(trackType, "Id");
-		trackHidden = Field(trackType, "Hid");
-		customIcons = Field(PinDialog, "Customs");
-		selected = Field(PinDialog, "_selected");
-		color = Field(PinDialog, "_color");
-		compass = Field(PinDialog, "_compass");
-		editing = Field(PinDialog, "_edit");
-		dialogOpen =
-			PinDialog.GetProperty("Open", Members)
-			?? throw new MissingMemberException(PinDialog.FullName, "Open");
-		compassValue =
-			compass.FieldType.GetProperty("Value", Members)
-			?? throw new MissingMemberException(compass.FieldType.FullName, "Value");
-		Type plugin = RequireType("SeneaLUI.Plugin");
-		oreDetect = Property(plugin, "OreDetect");
-		orePin = Property(plugin, "OrePin");
-		oreThreshold = Property(plugin, "OreThreshold");
-		Type policy = RequireType("SeneaLUI.Net.Policy");
-		allowOre = Property(policy, "CanOreDetect");
-		detectionRadius = Property(policy, "OreRadius");
-		dungeonWanted = Method(OreScout, "Wanted", [typeof(string)]);
-		oreType = Field(Pins, "Ore");
-		dungeonType = Field(Pins, "Dungeon");
-		vehicleType = Field(Pins, "Vehicle");
-		shipType = Field(LiveMarks, "PinShip");
-		cartType = Field(LiveMarks, "PinCart");
-		portalType = Field(LiveMarks, "PinPortal");
+		rockAreaHealth = BindOn(rockAreas, field =>
+			Field(field.FieldType.GetGenericArguments()[0], "m_health"));
+		liveOn = BindOn(LiveMarks, type => Method(type, "On", null));
+		liveHidden = BindOn(LiveMarks, type => Field(type, "Hidden"));
+		known = BindOn(OreScout, type => Field(type, "Known"));
+		rocks = BindOn(OreScout, type => Field(type, "Live"));
+		places = BindOn(OreScout, type => Field(type, "Places"));
+		player = BindOn(OreScout, type => Field(type, "_of"));
+		tracked = BindOn(LiveMarks, type => Field(type, "Tracks"));
+		entryPin = BindOn(entryType, type => Field(type, "Pin"));
+		entryId = BindOn(entryType, type => Field(type, "Id"));
+		entryPos = BindOn(entryType, type => Field(type, "Pos"));
+		entryZdo = BindOn(entryType, type => Field(type, "Zdo"));
+		entryDungeon = BindOn(entryType, type => Field(type, "Dungeon"));
+		entryOff = BindOn(entryType, type => Field(type, "Off"));
+		entryName = BindOn(entryType, type => Field(type, "Name"));
+		trackPin = BindOn(trackType, type => Field(type, "Pin"));
+		trackId = BindOn(trackType, type => Field(type, "Id"));
+		trackHidden = BindOn(trackType, type => Field(type, "Hid"));
+		customIcons = BindOn(PinDialog, type => Field(type, "Customs"));
+		selected = BindOn(PinDialog, type => Field(type, "_selected"));
+		color = BindOn(PinDialog, type => Field(type, "_color"));
+		compass = BindOn(PinDialog, type => Field(type, "_compass"));
+		editing = BindOn(PinDialog, type => Field(type, "_edit"));
+		dialogOpen = BindOn(PinDialog, type =>
+			type.GetProperty("Open", Members)
+			?? throw new MissingMemberException(type.FullName, "Open"));
+		compassValue = BindOn(compass, field =>
+			field.FieldType.GetProperty("Value", Members)
+			?? throw new MissingMemberException(field.FieldType.FullName, "Value"));
+		Type? plugin = Bind(() => RequireType("SeneaLUI.Plugin"));
+		oreDetect = BindOn(plugin, type => Property(type, "OreDetect"));
+		orePin = BindOn(plugin, type => Property(type, "OrePin"));
+		oreThreshold = BindOn(plugin, type => Property(type, "OreThreshold"));
+		Type? policy = Bind(() => RequireType("SeneaLUI.Net.Policy"));
+		allowOre = BindOn(policy, type => Property(type, "CanOreDetect"));
+		detectionRadius = BindOn(policy, type => Property(type, "OreRadius"));
+		dungeonWanted = BindOn(OreScout, type => Method(type, "Wanted", [typeof(string)]));
+		oreType = BindOn(Pins, type => Field(type, "Ore"));
+		dungeonType = BindOn(Pins, type => Field(type, "Dungeon"));
+		vehicleType = BindOn(Pins, type => Field(type, "Vehicle"));
+		shipType = BindOn(LiveMarks, type => Field(type, "PinShip"));
+		cartType = BindOn(LiveMarks, type => Field(type, "PinCart"));
+		portalType = BindOn(LiveMarks, type => Field(type, "PinPortal"));
+		// One failure keeps its original exception and stack trace; several are reported together.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1)
+			throw new AggregateException(
+				failures.Count + " reflection bindings could not be resolved: "
+					+ string.Join("; ", failures.ConvertAll(failure => failure.Message)),
+				failures);
 	}
 
 	/// <summary>
@@ -120,6 +172,13 @@
 
 	internal static Type RequireType(string name) =>
 		FindType(name) ?? throw new TypeLoadException(name);
+
+	/// <summary>
+	/// Names a missing nested type as owner+name, the form the runtime uses for nested types.
+	/// </summary>
+	static Type NestedType(Type owner, string name) =>
+		owner.GetNestedType(name, Members)
+			?? throw new TypeLoadException(owner.FullName + "+" + name);
 
 	internal static FieldInfo Field(Type? type, string name) =>
 		type?.GetField(name, Members) is { } field ? field
@@ -262,11 +321,9 @@
 
 	readonly MethodInfo saveOreDiscoveries;
 
-	readonly MethodInfo screenToWorld =
-		Method(typeof(Minimap), "ScreenToWorldPoint", null);
-
-	readonly MethodInfo pinInteractRadius =
-		Method(typeof(Minimap), "get_PinInteractRadius", null);
+	readonly MethodInfo screenToWorld;
+
+	readonly MethodInfo pinInteractRadius;
 
 	internal readonly MethodInfo ReadTargetHealth;
 
@@ -430,8 +487,7 @@
 	internal bool ShowLive(PinRecord record) =>
 		(bool)liveOn.Invoke(null, [TypeFor(record)]);
 
-	readonly MethodInfo zoneGenerated =
-		Method(typeof(ZoneSystem), "IsZoneGenerated", [typeof(Vector2s)]);
+	readonly MethodInfo zoneGenerated;
 
 	internal bool IsZoneGenerated(ZoneSystem zones, Vector3 position) =>
 		(bool)zoneGenerated.Invoke(zones, [ZoneSystem.GetZone(position)]);
@@ -444,16 +500,14 @@
 	readonly FieldInfo shipType;
 	readonly FieldInfo cartType;
 	readonly FieldInfo portalType;
-	readonly FieldInfo mapPins = Field(typeof(Minimap), "m_pins");
-	readonly FieldInfo namePin = Field(typeof(Minimap), "m_namePin");
-	readonly FieldInfo mapUpdate =
-		Field(typeof(Minimap), "m_pinUpdateRequired");
-	readonly FieldInfo knownObjectUsers = Field(typeof(ZDOID), "m_userIDs");
-	readonly FieldInfo oreSectors = Field(typeof(ZDOMan), "m_objectsBySector");
-	readonly FieldInfo rockAreas = Field(typeof(MineRock5), "m_hitAreas");
+	readonly FieldInfo mapPins;
+	readonly FieldInfo namePin;
+	readonly FieldInfo mapUpdate;
+	readonly FieldInfo knownObjectUsers;
+	readonly FieldInfo oreSectors;
+	readonly FieldInfo rockAreas;
 	readonly FieldInfo rockAreaHealth;
-	readonly FieldInfo oldRockAreas =
-		Field(typeof(MineRock), "m_hitAreas");
+	readonly FieldInfo oldRockAreas;
 
 	internal List<ZDO>[] OreSectors(ZDOMan manager) =>
 		(List<ZDO>[])oreSectors.GetValue(manager);
@@ -461,7 +515,7 @@
 	internal bool KnowsObjectUser(long userId) =>
 		((List<long>)knownObjectUsers.GetValue(null)).Contains(userId);
 
-	readonly MethodInfo vanillaSprite = Method(typeof(Minimap), "GetSprite", null);
+	readonly MethodInfo vanillaSprite;
 
 	internal Sprite VanillaSprite(Minimap map, Minimap.PinType type) =>
 		(Sprite)vanillaSprite.Invoke(map, [type]);
@@ -474,8 +528,7 @@
 	internal void Extend(Minimap map, Minimap.PinType type) =>
 		extend.Invoke(null, [map, (int)type + 1]);
 
-	readonly MethodInfo sprite =
-		Method(RequireType("SeneaLUI.Theme.Icons"), "Get", [typeof(string)]);
+	readonly MethodInfo sprite;
 
 	internal Sprite Sprite(string key) => (Sprite)sprite.Invoke(null, [key]);
 
